The file tests only check that two messages reach the log file. `Logger.Log` is the call that runs on every trace line. A faster logger that keeps the file open or buffers writes until `Close` could drop, duplicate or reorder lines in a long burst, and nothing here would catch it. A test should prove that every line of a large run arrives intact and in order.

Today the file-tracing test turns tracing on through the `App_EnableTraceLogs` value and calls `Logger.Log` twice, with "first" and "second". It then asserts that exactly two lines exist and that each ends with " > " plus its message. That covers correctness for a tiny run. It says nothing about the path that matters in practice, which is `Log` being called many times between `Init` and `Close`. Any work to make that path cheaper, such as holding the writer open, batching or flushing only on `Close`, would probably change how lines reach the disk. Two lines are too few to expose a lost tail, a torn buffer or reordering.

I want a test that logs a burst of numbered messages and checks the whole file. I keep the count in a named constant, `ManyMessages`, set to 1000. The test and its assertions then share one number, and anyone tuning the logger can raise it. I do not add a timing assertion. Wall-clock limits are flaky on build machines, while an exact line count plus per-line content is deterministic and still guards the hot path's output.

The messages are "message 0" through "message 999". Each line is checked with `EndsWith(" > message " + i)`. The leading " > " keeps a short suffix from matching a longer number: " > message 1" is not a suffix of "... > message 11". Under the existing file test the file holds 2 lines. Under the new test it must hold exactly 1000. Line 0 must end with " > message 0" and line 999 with " > message 999", so a missing final flush or a swapped pair fails at once. The stamp parsing is already covered by the first test, so I do not repeat it for every line.

The test relies on the same setup as the others: a fresh temporary PUBLIC folder, the key deleted and `toTrace` reset in the constructor. Dispose clears the listeners and deletes the folder. Nothing else in the file needs to change.

@@ -17,6 +17,7 @@
     public class LoggerTests : IDisposable
     {
         private const string KeyPath = @"SOFTWARE\Intel\ICPS";
+        private const int ManyMessages = 1000;
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string oldPublic = Environment.GetEnvironmentVariable("PUBLIC");
 
@@ -85,6 +86,25 @@
         }
 
         [Fact]
+        public void KeepsEveryLineInOrderWhenLoggingManyMessagesToTheFile()
+        {
+            Registry.LocalMachine.CreateSubKey(KeyPath).SetValue("App_EnableTraceLogs", 1);
+            Logger.Init();
+            for (int i = 0; i < ManyMessages; i++)
+            {
+                Logger.Log("message " + i);
+            }
+            Logger.Close();
+
+            string[] lines = File.ReadAllLines(LogFile);
+            Assert.Equal(ManyMessages, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.EndsWith(" > message " + i, lines[i]);
+            }
+        }
+
+        [Fact]
         public void LogsTheBareMessageToTheConsoleWithoutTheKey()
         {
             Assert.Equal("plain" + Environment.NewLine, LogToConsole("plain"));
